When the active configuration's T2 AC transducer is one that cannot currently be used, the T2 transducer settings still present it as the selection, and nothing tells the view that the two disagree. An operator sees a selected but disabled button with no explanation. The view model should expose this state on every configuration update so the view can show a hint. Selection and button enablement must stay as they are.

On each update, UpdateControl copies T2ACTransducer from the configuration into SelectedTransducer and then calls VerifyTransducers, which works out the button enablement from the same configuration. The selection is taken as it stands, before enablement is known, so it can name a transducer whose button ends up disabled. The view model then holds both facts, in SelectedTransducer and in IsInsertPhoneEnabled or IsPhoneEnabled, but nothing combines them. A view that wants to explain the situation would have to join three properties itself and know which flag belongs to which transducer.

I want that pairing in the view model, as one bindable boolean named IsSelectedTransducerUnavailable, stored through GetValue and SetValue like its neighbour IsPhoneEnabled. The tempting alternative is to move the selection to a transducer that is enabled, but SelectedTransducer describes what the configuration routes, and showing something else would misreport the stimulus. Raising a command to change the routing from inside an update would be worse, since a refresh would then alter the measurement. Reporting the conflict leaves the decision with the operator.

The new value has to be assigned after VerifyTransducers, because before that call the flags still belong to the previous update. Missing device capabilities need care: the flags are not refreshed then, so on a fresh view model they are both false and a ReceiverInCanal or Receiver selection would look unavailable. I therefore report false whenever DeviceCapabilities is null. Doing the assignment in UpdateControl rather than inside VerifyTransducers also means an earlier true is cleared when capabilities disappear. A selection other than ReceiverInCanal or Receiver has no enabled flag to compare with in this view model, so it yields false as well.

Take a configuration with capabilities present, T2ACTransducer set to ReceiverInCanal, and verification giving IsInsertPhoneEnabled false and IsPhoneEnabled true. Today the result is a ReceiverInCanal selection plus those two flags, and no direct sign of the conflict. With the change those three values are the same and IsSelectedTransducerUnavailable is true. If the selection is Receiver with the same flags, the new property is false, because only the flag of the selected transducer counts. With DeviceCapabilities null it is false whatever the flags hold.

Tests should pin down those three cases, plus a sequence in which a conflicting update is followed by one without capabilities, where the property must return to false. The value is only as fresh as the last UpdateControl call; assigning SelectedTransducer directly does not recompute it, which suits a state derived from the active configuration. SpeechTestOptionsT2Vm builds this view model with the parameterless constructor and exposes it as a property, and neither use is affected. The hint itself still needs a binding in the view, so until that exists nothing changes on screen.

@@ -53,6 +53,16 @@
             set { SetValue<bool>("IsPhoneEnabled", value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the selected transducer is one whose
+        /// button is disabled, as of the latest configuration update.
+        /// </summary>
+        public bool IsSelectedTransducerUnavailable
+        {
+            get { return GetValue<bool>("IsSelectedTransducerUnavailable"); }
+            set { SetValue<bool>("IsSelectedTransducerUnavailable", value); }
+        }
+
         #endregion
 
         #region Commands
@@ -95,10 +105,31 @@
             // Button enablement is worked out after the selection is set, from the same
             // configuration.
             VerifyTransducers(config);
+            // Needs both the new selection and the refreshed enabled flags.
+            IsSelectedTransducerUnavailable = IsSelectedButtonDisabled(config);
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Method that checks whether the button of the selected transducer is disabled.
+        /// </summary>
+        /// <param name="config">Active configuration.</param>
+        /// <returns>True if the selected transducer has a disabled button.</returns>
+        private bool IsSelectedButtonDisabled(IConfiguration config)
+        {
+            // Without device capabilities the enabled flags are not refreshed, so they say
+            // nothing about the current selection.
+            if (null == config.RuntimeState.DeviceCapabilities)
+            {
+                return false;
+            }
+
+            // Any other transducer has no enabled flag here and is never reported.
+            return (SelectedTransducer == TransducerSelection.ReceiverInCanal && !IsInsertPhoneEnabled)
+                || (SelectedTransducer == TransducerSelection.Receiver && !IsPhoneEnabled);
+        }
 
         /// <summary>
         /// Method that sets selected transducer button in correct enabled/disabled state.
